A screen that wants to show who is signed in has to join the branch name, the user name and the login time itself, and watch all three to stay current. That invites differing wording and stray separators when a value is empty. The login view model should offer one ready-made, read-only display text with those three values, tell bound screens whenever it may have changed, stay blank until a user name is known, and omit an empty branch or login time. What is serialized and the existing properties must stay as they are; the extra change notification is expected.

The model holds everything a header line needs after sign-in: shitenName, userName and loginDateString. Each setter stores its value and announces only its own name. A screen that wants one line of text has to bind to all three and decide for itself how they fit together, because nothing here announces the combination.

The trouble with leaving that to the screen is mostly in the gaps. A plain join of branch, space and name gives a leading space when the branch is empty, and a fixed pair of brackets around the time stays behind when there is no time. Each screen would also choose its own wording. This class already knows all three values and when they move, so it is the natural place to settle the wording once.

I add a read-only property, loginUserLabel, which builds the text from the fields each time it is read. I prefer that to storing the finished text in another field, since a stored copy has to be refreshed in three setters and can fall out of step if one is missed. The work is a couple of short string joins, so computing on demand costs nothing that matters, and there is no order of assignment that leaves it wrong.

A binding does not read a computed property again by itself, so the three setters that feed it must speak for it. Each one raises its existing notification first and then a second one for loginUserLabel. By then the field has been assigned, so a listener that reads the text at that moment gets the new value. Both calls sit side by side, so whatever leads to the first leads to the second as well. Anyone counting notifications on these objects will see one more per change to these three properties, which is the price of a text that stays current.

The user name decides whether there is any text at all. With userName null or empty the result is an empty string, even if a branch or a time is already present. A line naming a branch but no person does not say who is signed in, and values may well arrive one at a time while the object is being filled. A consequence is that changing the branch before the name announces a text that is still empty. That costs a needless refresh and shows nothing wrong, so I do not add a comparison of old and new text to avoid it.

Take shitenName "東京支店", userName "利用者A" and loginDateString "2024/04/01 09:05:00". Today a screen gets those three separate strings and three separate names to listen for. With the new property it reads "東京支店 利用者A（ログイン日時：2024/04/01 09:05:00）". If the branch is null the text is "利用者A（ログイン日時：2024/04/01 09:05:00）", with no leading space. If the login time is then cleared too, only "利用者A" remains.

For the time I use loginDateString exactly as it stands. Callers already set loginDateObject to 9:05 on 1 April 2024 and read back "2024/04/01 09:05:00", and they get null after clearing it, so the string follows the date in both directions. It is also the form that is serialized, so an object received over the contract has the string even if nobody assigned a DateTime on that side. Parsing it back only to format it again would add a way to fail for no gain.

The text must not travel with the contract. I leave the DataMember attribute off, so the class's DataContract does not include it, and the receiving side can work it out from the three members it gets. Leaving out the setter makes it plain that the text is derived. If some shared helper copies properties by reflection, it has to cope with one that can only be read; that probably holds, but it is worth a check.

The wording around the time goes into a private constant next to the fields, so that the Japanese text and the full-width brackets are in one spot and can be reworded without touching the logic. The names and the time are passed to string.Format as arguments, so a curly bracket inside a user name is printed as it is and is not taken for a placeholder. The opening comment of the class also needs a sentence, since it explains which members stay out of the contract and should now mention this one.

A test should pin the full text, the text without a branch, the text without a time, and the empty result while the user name is null or empty. It should also subscribe to change notifications, assign userName, shitenName and loginDateString in turn, and check that loginUserLabel is announced each time, after the property's own name. Clearing loginDateObject and seeing the bracketed part vanish is a useful last case, as it joins the existing behaviour to the new text.

@@ -4,7 +4,9 @@
  * differs. The four password getters turn a null field into an empty string, so callers can read
  * them without null checks. loginDateObject is write-only and not a data member: setting it
  * formats the date into loginDateString, which is the serialized form, and then stores the
- * DateTime for later comparisons.
+ * DateTime for later comparisons. loginUserLabel is read-only and not a data member either: it
+ * joins shitenName, userName and loginDateString into one text for the screen, and the setters
+ * of those three raise a second notification for it.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
 		private string _macAddress;
 		private string _oneTimePassword;
 
+		/// <summary>
+		/// Wording of loginUserLabel when a login time is known. {0} is the branch and user name,
+		/// {1} is loginDateString.
+		/// </summary>
+		private const string LOGIN_USER_LABEL_FORMAT = "{0}（ログイン日時：{1}）";
+
 		#endregion
 
 		#region プロパティ
@@ -181,6 +189,8 @@
 					
 					// INotifyPropertyChanged実装用
 					this.OnPropertyChanged("userName");
+					// 表示文言にも含まれるため
+					this.OnPropertyChanged("loginUserLabel");
 				}
 			}
 		}
@@ -219,6 +229,8 @@
 					
 					// INotifyPropertyChanged実装用
 					this.OnPropertyChanged("shitenName");
+					// 表示文言にも含まれるため
+					this.OnPropertyChanged("loginUserLabel");
 				}
 			}
 		}
@@ -259,6 +271,8 @@
 					
 					// INotifyPropertyChanged実装用
 					this.OnPropertyChanged("loginDateString");
+					// 表示文言にも含まれるため
+					this.OnPropertyChanged("loginUserLabel");
 				}
 			}
 		}
@@ -296,6 +310,40 @@
 			}
 		}
 		/// <summary>
+		/// ログインユーザー表示文言
+		/// </summary>
+		public string loginUserLabel
+		{
+			// Has no setter and no DataMember: the text is derived on every read, so it never
+			// crosses the contract and cannot fall out of step with the values it shows.
+			get
+			{
+				// Without a user name there is nobody to show, even if a branch or a login time
+				// has already been set.
+				if(string.IsNullOrEmpty(_userName))
+				{
+					return string.Empty;
+				}
+
+				string label = _userName;
+
+				// An empty branch name is left out together with its separator.
+				if(!string.IsNullOrEmpty(_shitenName))
+				{
+					label = _shitenName + " " + label;
+				}
+
+				// An empty login time is left out together with its brackets.
+				if(!string.IsNullOrEmpty(_loginDateString))
+				{
+					label = string.Format(LOGIN_USER_LABEL_FORMAT, label, _loginDateString);
+				}
+
+				return label;
+			}
+		}
+
+		/// <summary>
 		/// MACアドレス
 		/// </summary>
 		[DataMember()]
